Lowering the number of measures throws away the angles typed in the fields that disappear. If the count is then raised again, even right after a mis-click on the remove button, those fields come back without their values and must be typed again. Going down and back up, by the buttons or by the count field, should bring each measure back at the position it had. Angles from an earlier set must not resurface once a new list has been loaded or the special random fill has been used. Row layout, labels and count display should stay as they are.

Refresh compares elementCount with the number of fields that exist. When the count is lower, it destroys elements from the end and drops their entries from _elements and _inputFields. Nothing reads the text of a field before it is destroyed, so whatever the user typed there goes with the game object. When the count is higher, it builds elements from the template and appends them, and no typed value is left anywhere to put into them.

That is a harsh result for a small action. The remove and add buttons are wired straight to the block, and the count field changes the same number, so one wrong click or one mistyped count is enough to lose measures. The menu then copies the block's values into Variables.Instance.angles, so a lost angle probably ends up in the run as a zero unless the user notices.

Take six fields holding 5.0, 10.0, 15.0, -5.0, -10.0 and -15.0. The count goes to four and, a frame later, back to six. Under the present lines the fifth and sixth fields are destroyed in the first step and instantiated afresh in the second, so they show only what the template carries. The labels say 5 and 6 again, but -10.0 and -15.0 are gone.

Fields leave only from the end and arrive only at the end, which makes a stack the natural memory. Shrinking pushes the text of the last field each time, so the top entry always belongs to the position right after the last remaining field. Growing pops one entry per new field. In the example, -15.0 is pushed first and -10.0 second; going back up, -10.0 is popped into the fifth field and -15.0 into the sixth. No index has to be stored next to the text.

The other obvious way is to create all 24 fields once and merely deactivate the surplus. That would keep the texts for free, but _inputFields would then hold hidden fields as well, and everything that takes its length as the number of measures would have to change, SpecialRandom among them. Anything counting the children of a row container would also see different numbers. Keeping strings beside the existing create and destroy scheme leaves those meanings alone.

The memory has to be limited in time as well as in order. SetMeasuresArray loads a whole new list, and an old angle turning up beside it later would be worse than an empty field. The order of operations matters here: that method calls Refresh itself, and a shrinking Refresh is exactly what fills the stack. So the clearing belongs after Refresh and before the texts are written. Clearing only beforehand would miss the entries that Refresh has just pushed.

With values: eight fields are filled and SetMeasuresArray receives four angles. Refresh destroys fields eight down to five and pushes their four texts. If they stayed there, raising the count to six would put the old fifth and sixth angles behind the four new ones. With the stack emptied at that point, the two new fields come up with the template's text, which is what happens today.

Growing inside SetMeasuresArray is harmless. The new fields may briefly receive remembered texts, but a list that asks for more than four fields has an angle for each of them, up to the limit of 24, and the loop that follows overwrites them in the same call. The existing remark that surplus fields keep their old text when fewer than four angles arrive also still holds, because a field that is never destroyed is never touched by the stack.

SpecialRandom is the second place where the old set ends. It blanks every current field before filling in angles and their negatives, so a remembered measure from before would be foreign to that set. I drop the remembered texts right where the fields are cleared. Lowering and raising the count after the random fill then still works, since the random angles themselves are pushed and popped like typed ones.

Refresh has one branch for shrinking and one for growing, and both carry the same code for destroying placeholders, padding the last row and writing the count text. Adding the push to one and the pop to the other would work, yet the two steps mirror each other and ought to be read side by side. I therefore fold the branches into one block that runs whenever the counts differ: one loop removes while there are too many fields, one appends while there are too few, and only one of them can do anything in a given call. Their conditions stay as they are, including the stop at 24 elements.

Placeholder handling becomes a single method called after the elements are settled. It still destroys the old placeholders, then adds new ones until elementCount plus placeholders is a multiple of six, in the container chosen by _elements.Count / 6. In the growing case the old placeholders are now destroyed after the new elements are created instead of before. Destroy takes effect at the end of the frame either way, so the row ends up with the same children in the same order.

The text is kept exactly as it stands in the field, with no parsing or reformatting. An empty field is remembered as empty and comes back empty, even if the template happens to carry some default text, because that is the state the user left. Only when the stack has nothing left does a new field keep what the template gives it, so a user who raises the count beyond anything used before sees no difference.

Memory is not a concern: each entry stands for one position between the current count and a count reached earlier, so within the documented range of 4 to 24 there are never more than twenty short strings. Lowering and raising within a single frame never reaches the stack at all, because Refresh only sees the resulting elementCount. The stack lives in the component, so it disappears with the menu scene and nothing is written to the saved angles.

Tests should pin the round trip first: fill six fields, go to four and back to six across frames, and expect the fifth and sixth texts unchanged and in the right order. A larger drop through the count field, say from twelve to four and then to eight, should restore positions five to eight and not nine to twelve, which would catch a reversed order. Two more cases cover the limits: after SetMeasuresArray with a shorter list, and after SpecialRandom, raising the count must not show any earlier angle. The existing checks on row sizes, child counts and the random button's sibling index should hold as they are.

@@ -2,9 +2,11 @@
  * Keeps between 4 and 24 measure input fields laid out six per row container, and reads or writes
  * their angles. Add, Remove, Set and the count field only change elementCount. Refresh, run each
  * frame, then creates or destroys fields at the end and pads the last row with empty placeholders
- * so the total stays a multiple of 6. SetMeasuresArray and GetMeasuresArray move values in and out
- * as one-decimal, dot-separated text. SpecialRandom fills the first half with distinct table
- * angles and the second half with their negatives.
+ * so the total stays a multiple of 6. The text of a destroyed field is kept and goes back into the
+ * field that next takes its position, until SetMeasuresArray or SpecialRandom starts a new set.
+ * SetMeasuresArray and GetMeasuresArray move values in and out as one-decimal, dot-separated text.
+ * SpecialRandom fills the first half with distinct table angles and the second half with their
+ * negatives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
     private List<GameObject> _elements = new List<GameObject>();
     private List<InputField> _inputFields = new List<InputField>();
     List<GameObject> _emptyElements = new List<GameObject>();
+    // Texts of the fields removed from the end, last removed on top: the top one belongs to the
+    // position right after the last field.
+    Stack<string> _removedTexts = new Stack<string>();
 
     int elementCount = 4;
 
@@ -64,50 +69,14 @@
         
         // Placeholders are rebuilt on every change in count, since how much of the last row is
         // filled depends on it.
-        if(elementCount < elementsCount)
-		{
-            // Remove empty Elements
-            foreach (var o in _emptyElements)
-                Destroy(o);
-            _emptyElements.Clear();
-            // Remove elements
+        if(elementCount != elementsCount)
+		{
             while (_elements.Count > elementCount && _elements.Count > 0)
-            {
-                Destroy(_elements[_elements.Count - 1].gameObject);
-                _elements.RemoveAt(_elements.Count - 1);
-                _inputFields.RemoveAt(_inputFields.Count - 1);
-            }
-            // New Empty Elements
-            while ((elementCount + _emptyElements.Count) % 6 != 0)
-            {
-                GameObject emptyElement = new GameObject();
-                emptyElement.AddComponent<RectTransform>();
-                emptyElement.transform.SetParent(elementsContainers[_elements.Count / 6]);
-                _emptyElements.Add(emptyElement);
-            }
-            inputFieldCount.text = elementCount.ToString("F0");
-        }
-        else if(elementCount > elementsCount)
-		{
-            // Remove empty Elements
-            foreach (var o in _emptyElements)
-                Destroy(o);
-            _emptyElements.Clear();
-            // New elements
+                RemoveLastElement();
             while (_elements.Count < elementCount && _elements.Count < 24)
-            {
-                InputField inputField = InstantiateNewElement();
-                _elements.Add(inputField.transform.parent.gameObject);
-                _inputFields.Add(inputField);
-            }
-            // New Empty Elements
-            while ((elementCount + _emptyElements.Count) % 6 != 0)
-            {
-                GameObject emptyElement = new GameObject();
-                emptyElement.AddComponent<RectTransform>();
-                emptyElement.transform.SetParent(elementsContainers[_elements.Count / 6]);
-                _emptyElements.Add(emptyElement);
-            }
+                AppendElement();
+
+            RebuildEmptyElements();
             inputFieldCount.text = elementCount.ToString("F0");
         }
 
@@ -123,9 +92,49 @@
         elementCount = Mathf.Clamp(angles.Count, 4, 24);
         Refresh();
 
+        // Cleared after Refresh, which may just have kept texts of the previous measures.
+        _removedTexts.Clear();
+
         for (int i = 0; i < Mathf.Min(angles.Count, elementCount); i++)
             _inputFields[i].text = angles[i].ToString("F1").Replace(',', '.');
 
+    }
+
+    // Remove the last element, keeping its text for the next one at that position
+    void RemoveLastElement()
+    {
+        int last = _elements.Count - 1;
+        _removedTexts.Push(_inputFields[last].text);
+        Destroy(_elements[last]);
+        _elements.RemoveAt(last);
+        _inputFields.RemoveAt(last);
+    }
+
+    // Append an element, giving it back the text last held at that position
+    void AppendElement()
+    {
+        InputField inputField = InstantiateNewElement();
+        // With nothing kept, the field shows the template's own text.
+        if (_removedTexts.Count > 0)
+            inputField.text = _removedTexts.Pop();
+        _elements.Add(inputField.transform.parent.gameObject);
+        _inputFields.Add(inputField);
+    }
+
+    // Replace the placeholders so the last row is filled up to six
+    void RebuildEmptyElements()
+    {
+        foreach (var o in _emptyElements)
+            Destroy(o);
+        _emptyElements.Clear();
+
+        while ((elementCount + _emptyElements.Count) % 6 != 0)
+        {
+            GameObject emptyElement = new GameObject();
+            emptyElement.AddComponent<RectTransform>();
+            emptyElement.transform.SetParent(elementsContainers[_elements.Count / 6]);
+            _emptyElements.Add(emptyElement);
+        }
     }
 
     // Add a new element
@@ -213,6 +222,9 @@
 
         Debug.Log("Count = " + count.ToString() + " First values from 0 to " + (count - 1).ToString() + " last values from " + (count).ToString() + " to " + (_inputFields.Count - 1).ToString());
 
+        // Measures kept from before do not belong to the new random set.
+        _removedTexts.Clear();
+
         Debug.Log("Clear inputFields");
         foreach (var field in _inputFields)
 		{
